The minimum fillet weld size for a single plate comes back as a bare 0.75 times the plate thickness, so a 10 mm plate asks for a 7.5 mm leg. Nobody specifies welds at such sizes, and the engineer has to round up by hand, with no trace of that step in the calculation log. Callers should be able to state the size increment they work in, get the next size up that is a multiple of it, and see the rounding recorded. An increment that is not a positive, finite number should be refused. Existing calls must keep their results and log entries.

Today the calculation is one product, `TimesFactor * (0.75 * t)`, and that product is returned as it stands. The comment above it gives the plainest case: 10 mm of plate with a factor of 1 yields 7.5 mm. That is correct as a lower bound, but it is not a size that goes on a drawing. Whoever consumes the number has to turn it into a real weld size, and nothing here helps with that or records that it happened.

The need, then, is a second step after the formula: move up to the next multiple of an increment. It has to go up and never to the nearest, because the value is a minimum. With a factor of 1.5 and the same 10 mm plate the product is 11.25 mm; rounding to the nearest whole millimetre would give 11 mm, which is below the requirement. Rounding up gives 12 mm.

I want the caller to supply the increment instead of fixing one here. The code works on plain doubles and only the example comment mentions millimetres, so a built-in step of 1 would be an assumption about units that I cannot justify. A shop may also work in 2 mm steps, or in sixteenths if lengths are ever carried in inches. Taking the increment as an argument in the same unit as `t` settles all of these without a table of sizes.

The natural shape is a third overload of `Calc` taking the factor, the thickness and the increment. An overload with only thickness and increment is not possible, since two doubles already mean factor and thickness; a caller without a factor passes 1. Changing the existing overloads to round is out of the question, because anyone using them relies on the exact product and may already round elsewhere. That last part still has to be checked before a caller moves over, though rounding twice with the same increment does no harm.

The new overload calls the two-argument one for the leg, so the 0.75 formula stays in one place for the arithmetic and the existing equation is logged exactly as before. The rounding then gets its own equation: the calculated leg, the increment and the final leg in bold. I prefer this to stretching the two existing layouts, which would need rounded and unrounded variants of each and renumbered placeholders in all of them. The cost is two entries for one call, but they read in the order the work is done. The rounding entry should not cite p.3-70, because the increment is a choice of the caller and not something the page prescribes, so I give it a plain description as its reference. The logging call takes that as a string and probably prints it as is; the rendered log deserves a look.

Floating point needs one precaution. Products of decimal factors often land a hair above the intended value; 1.1 times 3, for instance, is 3.3000000000000003 as a double. If a leg that should sit exactly on a multiple comes out that way, a bare ceiling jumps a whole increment and asks for a larger weld for no reason. I subtract a tolerance of 1e-9 of an increment before taking the ceiling. The most this can shave off the minimum is a billionth of the increment, which has no meaning for a weld.

A bad increment must not slip through. Zero would lead to a division giving infinity and then a product that is not a number, while a negative one would turn the rounding downwards. I throw an `ArgumentOutOfRangeException` for anything that is not greater than zero, which also catches NaN when written as a negated comparison, and for infinity. The check comes first, so a refused call leaves no half-finished entry in the log.

Concretely, a 10 mm plate with factor 1 still returns 7.5 from the existing overloads. With an increment of 1 the new one returns 8, with 2 it also returns 8, and with 0.5 it returns 7.5, since that is already fifteen steps. A factor of 1.5 with an increment of 2 gives 12.

Tests should pin those values, the unchanged 7.5 from both older overloads, and the exception for zero, negative, NaN and infinite increments. With logging active, a rounded call should produce the usual equation followed by the rounding one, including when the leg was already on a multiple, so the log always shows that the step was considered.

@@ -3,8 +3,10 @@
  * records the worked equation when logging is active. Calc does the arithmetic, then hands the
  * inputs and result to WriteToLog, which picks one of two equation layouts by asking
  * MustApplyTimesFactor about the multiplier. The one-argument Calc forwards with a multiplier of
- * 1.
+ * 1. The three-argument Calc also rounds the leg up to the next multiple of a size increment given
+ * by the caller, and records that step as a second equation.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// Page 3-70 of the HSC AISC steel connection design manual 15th edition.
+    /// The optional rounding to a size increment is a choice of the caller and is not taken from
+    /// that page.
     /// </summary>
     public class EqSinglePlateMinWeldSize : EqEquation
     {
@@ -19,6 +23,7 @@
         /// Array entries 0 to 5 are the style markers the format strings use as {0} to {5}, so
         /// symbols and values start at index 6. The trailing index comments must stay in step with
         /// the placeholders, and this text must be edited along with the formula in Calc.
+        /// Result is the leg before any rounding; WriteRoundingToLog records the rounding.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double t, double Result)
         {
@@ -54,9 +59,29 @@
         }
 
         /// <summary>
+        /// Records the step from the calculated leg to the next multiple of the size increment.
+        /// The array is laid out as in WriteToLog.
+        /// </summary>
+        private static void WriteRoundingToLog(double MinLeg, double SizeIncrement, double Result)
+        {
+            AddEquationToLog
+            (
+                "{6} = {7} rounded up to a multiple of {8} = {5}{9}{5}",
+                new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
+                NomenclatureWelds.DisplayName(NomenclatureWelds.Symbol.FilletWeldMinLeg), // 6
+                MinLeg.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 7
+                SizeIncrement.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 8
+                Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, // 9
+                "Practical weld size",
+                EQuationPriority.Medium
+            );
+        }
+
+        /// <summary>
         /// Example: t = 10 mm with factor 1 gives 7.5 mm. The result is formed before logging so
         /// the log can print it, and it is returned whether or not logging runs.
         /// </summary>
+        /// <returns>The leg as calculated, not rounded to a weld size.</returns>
         public static double Calc(double TimesFactor, double t)
         {
             double res = TimesFactor * (0.75 * t);
@@ -67,6 +92,35 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Part of one increment by which a leg may exceed a multiple and still count as being on
+        /// it, so that floating point noise does not add a whole increment.
+        /// </summary>
+        private const double IncrementTolerance = 1e-9;
+
+        /// <summary>
+        /// Example: t = 10 mm with factor 1 and an increment of 1 mm gives 8 mm. SizeIncrement is
+        /// in the same unit as t. The leg is only ever rounded up, because it is a minimum.
+        /// </summary>
+        public static double Calc(double TimesFactor, double t, double SizeIncrement)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(SizeIncrement > 0) || double.IsInfinity(SizeIncrement))
+            {
+                throw new ArgumentOutOfRangeException(nameof(SizeIncrement), "The weld size increment must be a positive, finite length.");
+            }
+
+            double minLeg = Calc(TimesFactor, t);
+            double res = Math.Ceiling(minLeg / SizeIncrement - IncrementTolerance) * SizeIncrement;
+
+            if (IsLogginActive() == true)
+            {
+                WriteRoundingToLog(minLeg, SizeIncrement, res);
+            }
+            return res;
+        }
+
         public static double Calc(double t)
         {
             return Calc(1, t);
